An agent record for an entity can end before it starts, or be marked as split with a negative percentage or one above 100, and nothing on the entity objects. Commission data built on such a record is unreliable. Standard model validation should report each of these contradictions against the field at fault. Records that are consistent, open-ended or not split must keep passing.

AgentForEntityMain is a data contract that derives from AgentBase, and its body closes right after the property region, so it states no rule about how its own values relate. A StartDate of 10 March with an EndDate of 1 March is held as readily as a sensible period, and so is a split agent with a SplitPercentage of 150. Each value is acceptable alone; the fault lies in the combination, and only the class that holds both halves can judge it.

I want the rule on the entity and reported through the validation the platform already has, so I implement IValidatableObject. The file already imports System.Web.Mvc, whose default model binder calls that interface and puts the results in ModelState. Throwing from the setters would be worse: binding and deserialization assign members one at a time, so an object could fail halfway through a perfectly valid set of values. A range attribute on the percentage would not do either, because it cannot take IsSplitAgent into account. AgentForEntity derives from this class, so it gets the checks as well, and I make the method virtual so that a derived class can extend them.

The dates are compared by calendar day. If StartDate is 10 March 14:30 and EndDate is 10 March 00:00, a plain comparison would reject a one-day arrangement, while the comparison of days accepts it. When either date is missing, the period is open and there is nothing to compare. The percentage matters only when IsSplitAgent is true, so a leftover value on an agent that is not split is ignored. Both 0 and 100 stay valid, since I have no ground for calling either of them wrong.

With StartDate 10 March and EndDate 1 March, validation has nothing from this class to report today; afterwards it yields one result naming EndDate. With IsSplitAgent true and SplitPercentage 150 it yields one result naming SplitPercentage, and a record with both faults yields both results, because the two checks are independent. With IsSplitAgent false and 150 it yields nothing. Tests should pin down these cases, the same-day case with differing times, a missing start or end, and the limits 0 and 100 next to values just outside them.

The contract itself does not move: the new method is not a data member, so the serialized form stays as it is. Serialization does not run these checks either, so a service that receives the entity has to invoke validation itself. What changes for callers is that a form post with contradictory values now gets errors in ModelState, and actions that test it will probably redisplay the form. Two things still have to be checked: that the project references System.ComponentModel.DataAnnotations, and that AgentBase has no Validate method of its own that this one would hide.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Web.Mvc;
 using PELTANIX.ZALSALOR.Common.Entities;
@@ -11,7 +12,7 @@
     /// Entity class that holds Agent For Entity Information
     /// </summary>
     [DataContract(Name = "AgentForEntityMain", Namespace = "http://www.ecssi.org")]
-    public class AgentForEntityMain : AgentBase
+    public class AgentForEntityMain : AgentBase, IValidatableObject
     {
         #region Properties
         /// <summary>
@@ -134,5 +135,31 @@
         [DataMember]
         public PolicyBase Policy { get; set; }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks that the dates and the split information do not contradict each other
+        /// </summary>
+        /// <param name="validationContext">Context of the validation</param>
+        /// <returns>One result for each contradiction found</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the calendar day counts, so starting and ending on the same day is valid
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "End Date cannot be earlier than Start Date.",
+                    new[] { "EndDate" });
+            }
+
+            // Split Percentage only has a meaning when the Agent is split
+            if (IsSplitAgent && (SplitPercentage < 0 || SplitPercentage > 100))
+            {
+                yield return new ValidationResult(
+                    "Split Percentage must be between 0 and 100.",
+                    new[] { "SplitPercentage" });
+            }
+        }
+        #endregion
     }
 }
